A table reference whose value is unset or blank is handled unevenly. Reading its table name throws a NullReferenceException when the value is unset. A blank value shows up as an empty label, and its validation message quotes only whitespace. Results can be requested from such references without a clear refusal.

Reading the table name of an unset or blank reference should give an empty text. Blank values should appear as `<EMPTY>` in the display text and the validation message. Creating a result from either should fail with an InvalidOperationException naming the result and the value. References that hold a name must behave as before.

The table name is the whole content of this object, and it sits in `Value`, which can be null or hold text that is only whitespace. `TableName` is a bare `this.Value.ToString()`, so an unset reference throws a NullReferenceException from a property getter, and a blank one hands its spaces on as if they were a name. Neither outcome tells anyone that the reference simply names no table.

This matters because of how the property is used. The chart series code writes conditions such as `project.Database.TableExists(table.TableName)`, which clearly expect to get a yes or no. With an unset reference the question is never asked, because the getter throws while the argument is being evaluated. The chart, column mapping and transformation script objects return `TableName` directly, so they pass the same exception on to their own callers.

The display side has a different gap. `GetValueDisplayString` prefers `DisplayValue`, then answers `<NULL>` for a null value, and otherwise returns the value's text. A value of three spaces therefore yields three spaces, which looks like a missing label. The validation branch for `Trim().Length == 0` has the same flaw: it formats the raw value into `T1_DataObjectInvalidValue`, so whatever that text says, the part meant to show the offending value is whitespace or nothing at all.

I want one notion of whether the reference names a table, and I want the getter, the display text and result creation to follow it. The test is `string.IsNullOrWhiteSpace` on the value's text, with a null value counting as no name. It agrees with the `Trim().Length == 0` check in validation, since both treat the same characters as whitespace, so a blank value cannot be rejected in one place and accepted in the other.

For `TableName` I choose an empty string over null. Callers already receive a string they never have to check, and several pass it straight to the database object. An empty name is most likely just an unknown table to `TableExists`, while a null could well fail inside a lookup. That behaviour lives outside this class and still has to be checked, but empty is the safer answer either way. Throwing a clearer exception from the getter would be more explicit, yet it would keep breaking the existence checks that ought to come out false.

Making the getter quiet has a cost in the `ToResult` overload that takes a layout. It reads `this.TableName` for `project.Database.GetTable`, so today an unset value stops there by accident. Once the getter returns an empty string, that accidental stop is gone and `GetTable` is asked for a table with no name. The overload without a layout does not look at the name at all before it constructs a `TableReferenceResult`. So both need a deliberate refusal as their first step, before the project or the database is touched.

InvalidOperationException fits because the arguments of the call are fine and it is the state of the reference that is wrong. The message carries the result ID and the described value, so a failing job points to the result concerned. I considered calling `IsValid` there and reusing its localized text, but that would tie result creation to every rule validation has now or gains later. I keep the refusal to the one condition that makes a result meaningless. The message is plain English, which is acceptable for an exception that signals a setup mistake.

Take a reference with a null `Value` and no display value. Today `TableName` throws, and the display text is `<NULL>`. Afterwards `TableName` is an empty string, the display text is still `<NULL>`, and `ToResult` with the ID "Sales" throws with "Cannot create result 'Sales': the table reference holds no table name (value is <NULL>)." The layout overload thus trades an anonymous NullReferenceException for one that explains itself.

Now take a value of three spaces. Today `TableName` returns the three spaces, the display text is the same three spaces, and validation formats them into its message. Afterwards `TableName` is empty, and both the display text and the validation argument are `<EMPTY>`. The validation code remains `DataObjectInvalid`; only the inserted value changes. By contrast, "customers" gives "customers" from the getter and the display text before and after, and both `ToResult` overloads go on to the same constructor calls as now.

Some neighbouring cases I leave alone on purpose. A name with surrounding spaces, such as " customers ", is returned untouched, because trimming could point the reference at a different table. A value that is not a string keeps yielding its own text from `TableName`. `DisplayValue` still wins in the display text, but the exception describes the raw value, since a friendly label would hide the very thing that is wrong. The `GetTable` call in the layout overload stays too: it may be what rejects unknown tables, and I have no reason to alter that.

The helpers should be private methods, not new public properties. The object is serialized, and `TableName` already carries an XmlIgnore attribute to stay out of the stored data; another public property would raise the same question for any serializer in use. The two marker texts become private constants, so `<EMPTY>` cannot drift apart between the display text and the validation message.

Tests should pin down the getter, the display text and both `ToResult` overloads for null, an empty string and whitespace, and for an ordinary name. They should check that the exception type is InvalidOperationException and that its message contains the result ID, and that a reference with a `DisplayValue` and a blank `Value` still shows the former. It is also worth checking whether any caller creates a result from an unfilled reference through the overload without a layout, since that path now refuses where it may have gone through before. The job tests that build references from `table.GetName()` supply real names and should not notice anything.

@@ -12,10 +12,21 @@
     public class TableReferenceDataObject : BaseDataObject
     {
         /// <summary>
-        /// table-name readable getter on Value object
+        /// display-text for a reference whose Value is not set
+        /// </summary>
+        private const string UnsetValueText = "<NULL>";
+
+        /// <summary>
+        /// display-text for a reference whose Value is empty or only whitespace
+        /// </summary>
+        private const string BlankValueText = "<EMPTY>";
+
+        /// <summary>
+        /// table-name readable getter on Value object,
+        /// empty if the Value is not set or blank
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public string TableName { get { return this.Value.ToString(); } }
+        public string TableName { get { return this.NamesTable() ? this.Value.ToString() : string.Empty; } }
 
         /// <summary>
         /// relative image resource path
@@ -46,11 +57,7 @@
             {
                 return this.DisplayValue;
             }
-            if (this.Value == null)
-            {
-                return "<NULL>";
-            }
-            return this.Value.ToString();
+            return this.DescribeValue();
         }
 
         /// <summary>
@@ -73,7 +80,7 @@
                 {
                     if(this.Value.ToString().Trim().Length == 0)
                     {
-                         return new ValidationStatus(ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DataObjectInvalidValue, this.Value));
+                         return new ValidationStatus(ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DataObjectInvalidValue, BlankValueText));
                     }
                 }
             }
@@ -89,8 +96,11 @@
         /// <param name="project"></param>
         /// <param name="functionName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">if the reference holds no table-name</exception>
         public override BaseResult ToResult(string resultID, Project project, string functionName)
         {
+            this.EnsureNamesTable(resultID);
+
             return new TableReferenceResult(resultID, this, new TableLayoutDataObject(), project, functionName);
         }
 
@@ -102,8 +112,11 @@
         /// <param name="layout"></param>
         /// <param name="functionName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">if the reference holds no table-name</exception>
         public TableReferenceResult ToResult(string resultID, Project project, TableLayoutDataObject layout, string functionName)
         {
+            this.EnsureNamesTable(resultID);
+
             var table = project.Database.GetTable(this.TableName);
             return new TableReferenceResult(resultID, this, layout, project, functionName);
         }
@@ -115,5 +128,43 @@
         public override void RebuildAfterLoad(Project project)
         {
         }
+
+        /// <summary>
+        /// test if the Value holds a text that can name a table
+        /// </summary>
+        /// <returns></returns>
+        private bool NamesTable()
+        {
+            return !string.IsNullOrWhiteSpace(this.Value?.ToString());
+        }
+
+        /// <summary>
+        /// readable text for the Value, also if it is not set or blank
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeValue()
+        {
+            if (this.Value == null)
+            {
+                return UnsetValueText;
+            }
+            if (!this.NamesTable())
+            {
+                return BlankValueText;
+            }
+            return this.Value.ToString();
+        }
+
+        /// <summary>
+        /// refuse to create a result from a reference without table-name
+        /// </summary>
+        /// <param name="resultID"></param>
+        private void EnsureNamesTable(string resultID)
+        {
+            if (!this.NamesTable())
+            {
+                throw new InvalidOperationException(string.Format("Cannot create result '{0}': the table reference holds no table name (value is {1}).", resultID, this.DescribeValue()));
+            }
+        }
     }
 }
